File transfers only behave when the announced size, the bytes on the connection and the local disk all agree. An upload whose source has grown sends more than was announced. One whose source has shrunk or cannot be read is only logged, so the caller gets no outcome. A server reply that arrives in pieces is misread, a negative download size counts as success, and a download can store bytes that follow the file or report success before its last bytes are written. Transfers should keep to the announced size, and a broken one should end as a failed operation.

The client promises or is promised a number of bytes, and then moves bytes without holding firmly to that number. The outcome is published only through public flags. I know that the calling code starts the client and then loops while OperationCompleted is false and Connected is true, so any path that sets neither flag nor closes the connection leaves that caller waiting. That makes the mismatch cases worth handling properly and not just logging.

The upload loop compares sent with fileSize before each round, but always asks the local file for data.Length bytes, which is 1024. If the size recorded at construction is 1500 and the file has since grown to 3000, the first round sends 1024, the check 1024 < 1500 passes, and the second round sends another 1024. The server receives 2048 bytes for a 1500-byte announcement. Limiting each read to what is still missing gives 1024 and then at most 476, so exactly 1500 bytes go out.

The opposite case is a file that has become shorter. With 1500 announced and 1000 on disk, the loop sends 1000, the next read returns 0, and an IOException is raised. The catch writes one line to the error output and nothing else. The server has probably been told to expect 1500 bytes and keeps waiting for 500 that never come, while the caller keeps waiting for a flag. The same happens if the file is locked or gone by the time it is opened, or if writing to the socket fails.

For all of these I set OperationSuccessful to false, then OperationCompleted to true, and close the connection from the catch. Closing matters as much as the flags, because the byte stream is no longer in a state where another reply could be interpreted safely: the server would take whatever came next as file content. The comment on the method says that it never sets the flags, so it has to describe the new division of work, with success still coming from the server and local failure decided here.

I considered measuring the file again just before sending, so that a grown file would go out whole. That changes what an upload contains and still leaves a gap between measuring and reading. The existing comment already promises that only the first fileSize bytes are sent, so making the loop honour that promise is the smaller and more predictable step.

On the receiving side, the dispatcher ignores its len argument. It takes the command from the first four bytes of the buffer and, for a SendingFileToClient reply, the length from bytes 4 to 11, regardless of how many bytes have really arrived. TCP makes no promise that a reply comes in one piece, so bytes past len are whatever the buffer happens to hold.

Take a 12-byte reply announcing 100 bytes that arrives as 8 bytes and then 4. Today the length is read from four real bytes and four accidental ones. Even if those happen to be zero and the result is 100, the remaining 4 bytes of the length are still on the socket, and the download takes them as the first file content. The stored file then starts with 4 foreign bytes, yet it counts as a success.

I prefer keeping the incomplete start over failing on it, since a split reply is legitimate traffic. The bytes are copied into an array of their own, because the callback's buffer is probably reused for the next read. The next callback puts the new bytes behind them and looks at the whole again. A reply with fewer than 4 bytes waits for its command, and a SendingFileToClient reply with fewer than 12 waits for its length. If the rest never arrives, the wait lasts until the connection closes, which the callers' loop already checks for.

A length that is complete but negative is a different matter, because no further bytes can repair it. With -1, the download loop's test of received < fileSize is 0 < -1, so nothing is read and the code goes straight on to set both flags to true. I reject it in the dispatcher, before the download routine gets a chance to touch the local file, and finish as failed with the connection closed. Zero stays valid, since an empty file is a perfectly good file.

The download loop has the same flaw as the upload loop: it asks for indata.Length bytes each time. If 100 bytes are announced and the server sends a 4-byte command straight after them, one read can return 104, and all 104 are written to disk. Asking for the smaller of the buffer length and the remaining count keeps the file at 100 bytes. The cast to int is safe, because the result can never exceed the buffer's 1024.

The end of the download needs attention too. Both flags are set while the local stream is still open, and a FileStream may hold its last bytes in memory until it is closed. For a 500-byte file that can be the entire content. If the disk refuses those bytes, the caller has already been told that everything went well. Closing the stream inside the try, ahead of the flags, sends such a failure into the existing catch. I also set OperationSuccessful before OperationCompleted there, so that a polling caller cannot see a completed download that still looks unsuccessful.

The catch has a weakness of its own. When a write fails, the stream can still hold unwritten bytes, and its Close tries to write them again. A second failure would escape before the flags are set, and the caller would be left waiting. I let that Close fail quietly, then go on to delete the partial file and set the flags. The stream's handle is released even when the final write fails, so the delete still has a chance to work.

Some things deliberately stay as they are. A failed download still removes the partly written file at the target location. I thought about downloading beside the target and swapping afterwards, but that brings questions of directory rights and file attributes that do not belong to this problem. The messages sent to the server keep their layout, and codes that the switch does not list are still ignored.

Tests should drive the client against a small local listener. For uploads, I would pin a source that grows from 1500 to 3000 bytes and count 1500 at the listener, and one that shrinks to 1000 and ends completed, unsuccessful and disconnected. For downloads, I would deliver the size reply at several split points, including inside the command, and compare the content byte for byte. Two more cases cover a size of -1 ending as failed and 4 extra bytes after the file staying out of it. An ordinary transfer and an empty one should still succeed.

@@ -73,6 +73,19 @@
         private int TimeOutSeconds = 5;
 
         /// <summary>
+        /// Lengths of a server reply in bytes: the command code alone, and the command code
+        /// followed by the Int64 file length of a SendingFileToClient reply.
+        /// </summary>
+        private const int CommandLength = 4;
+        private const int SizeReplyLength = 12;
+
+        /// <summary>
+        /// Start of a reply whose remaining bytes have not arrived yet, or null when nothing is
+        /// waiting. TCP may deliver one reply in several pieces.
+        /// </summary>
+        private byte[] pendingReply = null;
+
+        /// <summary>
         /// Chooses which header layout SendFileOperation builds when the server answers
         /// ConnectionOK.
         /// </summary>
@@ -161,14 +174,45 @@
         }
 
         /// <summary>
-        /// The first 4 bytes of every message are read as the command code, so each message must be
-        /// at least 4 bytes long. BitConverter uses the machine's byte order, so client and server
-        /// must agree on it. Codes not listed in the switch are ignored, which leaves the flags
-        /// unchanged.
+        /// Puts the bytes that have just arrived behind the start of a reply that is still
+        /// waiting, and returns both as one array. Only the first len bytes of the buffer belong to
+        /// the current read. The result is a copy, so it can be kept after the callback returns.
+        /// </summary>
+        private byte[] JoinPendingReply(byte[] bytes, int len)
+        {
+            int pendingLength = 0;
+            if (pendingReply != null)
+                pendingLength = pendingReply.Length;
+
+            byte[] reply = new byte[pendingLength + len];
+            if (pendingReply != null)
+                pendingReply.CopyTo(reply, 0);
+            Array.Copy(bytes, 0, reply, pendingLength, len);
+
+            pendingReply = null;
+            return reply;
+        }
+
+        /// <summary>
+        /// The first 4 bytes of every message are read as the command code. A message that has
+        /// arrived only in part is kept until the next call brings the rest, and the flags stay
+        /// unchanged in the meantime. BitConverter uses the machine's byte order, so client and
+        /// server must agree on it. Codes not listed in the switch are ignored, which leaves the
+        /// flags unchanged.
         /// </summary>
         private void client_OnReadBytes(ClientInfo ci, byte[] bytes, int len) //important method for client to process server responses and communication
         {
-            LorraniaSocketCommand command = (LorraniaSocketCommand)BitConverter.ToInt32(bytes, 0);//if first 4 are bitConverter.ToInt32, server is processing command
+            byte[] reply = JoinPendingReply(bytes, len);
+
+            // Bytes beyond the ones received so far are not part of the reply, so an incomplete
+            // command code must not be interpreted yet.
+            if (reply.Length < CommandLength)
+            {
+                pendingReply = reply;
+                return;
+            }
+
+            LorraniaSocketCommand command = (LorraniaSocketCommand)BitConverter.ToInt32(reply, 0);//if first 4 are bitConverter.ToInt32, server is processing command
 
             switch (command)
             {
@@ -183,8 +227,27 @@
                     break;
                 case LorraniaSocketCommand.SendingFileToClient:
                     // A SendingFileToClient message carries the file length as an Int64 at bytes 4
-                    // to 11, right after the command code.
-                    long fSize = BitConverter.ToInt64(bytes, 4);
+                    // to 11, right after the command code. The download reads from the same socket,
+                    // so it must not start before the whole length is here. Otherwise the rest of
+                    // the length would be stored as file content.
+                    if (reply.Length < SizeReplyLength)
+                    {
+                        pendingReply = reply;
+                        break;
+                    }
+
+                    long fSize = BitConverter.ToInt64(reply, CommandLength);
+                    // No file has a negative length. The operation fails here, before the local
+                    // file is touched. A length of 0 is valid and stands for an empty file.
+                    if (fSize < 0)
+                    {
+                        System.Console.Error.WriteLine("client_OnReadBytes: Invalid file size " + fSize);
+                        OperationSuccessful = false;
+                        OperationCompleted = true;
+                        ci.Close();
+                        break;
+                    }
+
                     ReceiveFileFromServer(ci, fSize);
                     // Closed only after ReceiveFileFromServer returns, because the download reads
                     // from this connection's socket.
@@ -239,7 +302,10 @@
                 while (stream.CanRead && received < fileSize)
                 {
                     byte[] indata = new byte[1024];
-                    int readLength = stream.Read(indata, 0, indata.Length);
+                    // Never ask for more than is still missing, so that bytes the server sends
+                    // after the file do not end up in it.
+                    int wanted = (int)Math.Min(indata.Length, fileSize - received);
+                    int readLength = stream.Read(indata, 0, wanted);
                     // Read returns 0 only when the server has closed the stream. Stopping here
                     // keeps a short transfer from looping forever and sends it to the failure
                     // path.
@@ -250,8 +316,13 @@
                     received += readLength;
                 }
 
+                // The stream may hold the last bytes in memory until it is closed. Closing it
+                // before the flags are set sends a failure to write them to the catch below,
+                // instead of reporting an incomplete file as successful.
+                fileStream.Close();
+
+                OperationSuccessful = true;
                 OperationCompleted = true;
-                OperationSuccessful = true;
                 System.Console.WriteLine("ReceiveFileFromServer: File Received  Bytes: " + received);
             }
             catch (Exception e)
@@ -259,10 +330,12 @@
                 System.Console.Error.WriteLine("ReceiveFileFromServer FAIL Receive");                
                 // The partly written file is closed and deleted so that a failed download leaves
                 // no partial file behind. The second Close in finally is harmless, because closing
-                // a FileStream again has no effect.
+                // a FileStream again has no effect. After a failed write this Close may try to
+                // write the buffered bytes again and fail as well, which must not keep the flags
+                // below from being set.
                 if (fileStream != null)
                 {
-                    fileStream.Close();
+                    try { fileStream.Close(); } catch (Exception) { }
                     try { File.Delete(fileLocation); } catch (Exception) { }
                 }
                 OperationSuccessful = false;
@@ -371,8 +444,10 @@
         /// <summary>
         /// Streams the local file to the server in 1024-byte chunks until fileSize bytes have been
         /// sent. If the file has grown since construction, only the first fileSize bytes are sent.
-        /// This method does not set the flags; the result comes from the server's later
-        /// OperationSuccessful or OperationFailed message.
+        /// After a complete transfer this method does not set the flags; the result comes from the
+        /// server's later OperationSuccessful or OperationFailed message. If the transfer breaks
+        /// off on this side, the server cannot receive what was announced, so the operation is
+        /// marked as failed here and the connection is closed.
         /// </summary>
         private void TransferToServer(ClientInfo ci)
         {            
@@ -388,9 +463,12 @@
                 int total = 0;
                 while (sent < fileSize && stream.CanWrite)
                 {
-                    total = fileStream.Read(data, 0, data.Length);
+                    // The last chunk is cut to what is still missing. A file that has grown would
+                    // otherwise fill the whole buffer and exceed the announced size.
+                    int wanted = (int)Math.Min(data.Length, fileSize - sent);
+                    total = fileStream.Read(data, 0, wanted);
                     // A file that is now shorter than the size recorded at construction raises
-                    // this exception. The catch only logs it.
+                    // this exception. The catch then ends the operation as failed.
                     if (total == 0)
                         throw new IOException("Local file ended before the expected size was sent");
                     stream.Write(data, 0, total);
@@ -400,6 +478,11 @@
             }
             catch (Exception e)
             {
+                // The server still expects the rest of the announced bytes, so no usable answer
+                // can follow. Anything sent from now on would be taken as file content.
+                OperationSuccessful = false;
+                OperationCompleted = true;
+                ci.Close();
                 System.Console.Error.WriteLine("FAIL: TransferToServer");                
             }
             finally
